Skin data lives in module resources and profile files, but this class only offers the raw Windows calls for both. Every caller has to chain the resource calls, copy unmanaged memory and split null-separated buffers, and a section that overflows its buffer comes back cut short without an error. Callers should be able to get a whole resource as bytes, from a loaded module or a file path, and a section's entries or a file's section names as complete string arrays. An absent resource must be distinguishable from a real failure, so Marshal.GetLastWin32Error should also reflect resource lookups. Existing bindings must keep working.

The class hands out native functions one at a time and leaves the protocol between them to whoever calls. For a resource, that means finding it, loading it, locking it, asking for its size and copying the memory out. For a profile file, it means guessing a buffer size, reading a returned count and cutting the buffer at null characters. Neither sequence is hard, but each has a detail that is easy to get wrong and that produces bad data instead of an error.

The profile side has the worse trap. GetPrivateProfileSectionW does not fail when the buffer is too small. It fills what it can and returns the capacity minus two. The present comment says only that the function returns the number of characters copied, which is true but gives no hint that one particular count means truncation. GetPrivateProfileSectionNamesW follows the same convention, so the list of sections can lose its tail in the same way.

Take a section whose entries occupy 3000 characters and a caller who passes a char array of 1024. Today the binding returns 1022, and the array holds the first part of the section with the last entry probably chopped in the middle. Nothing looks wrong unless the caller knows to compare against 1022. With a reader that starts at 1024 and doubles, the first pass returns 1022 and is rejected, the second at 2048 returns 2046 and is rejected, and the third at 4096 returns 3000, which is below 4094 and is accepted.

The acceptance test is therefore strictly less than the size minus two. A section that happens to fill exactly that many characters is indistinguishable from a truncated one, so it gets one more read with a bigger buffer and then passes. That costs one extra call in a rare case and never yields a wrong result. Each pass allocates a fresh array and rereads from the start, so I never stitch together pieces of two reads.

For splitting I turn the copied characters into a string and split on the null character, dropping empty entries. A section holding a=1 and b=2 arrives as two null-terminated strings with a count of 8, so a plain split would give a third, empty element after the last terminator. Dropping empties leaves exactly two entries. A missing section or file gives a count of 0, which becomes an empty array. The native call reports a missing section and an empty one alike, so I keep that meaning and write it in the comment.

On the resource side the gap is error reporting. Neither FindResourceW overload sets SetLastError, so after a zero handle Marshal.GetLastWin32Error returns whatever an earlier call stored. The class also binds GetLastError directly, but that is not a dependable substitute, since the runtime may make system calls of its own between the two invocations. A reader built on the bindings as they stand could see that a lookup failed but not why.

The reason matters because a skin lacking an optional resource is an ordinary situation, while a bad handle or a damaged module is not. Windows uses codes 1812 to 1815 for a module without resources and for a missing type, name or language. I want those four to come back as null and every other code to surface as a Win32Exception. That only works if both lookup overloads save their error, so SetLastError goes on both.

This is the one thing that existing users of the bindings could notice. The signatures, entry points and returned handles stay the same, but code that calls Marshal.GetLastWin32Error after a lookup now sees the lookup's own code instead of an older one. That is what such code would expect to read. Anyone who deliberately read an earlier call's error after a lookup would be affected; I think that is unlikely, but it is worth checking in the callers.

I considered a single reader that throws for everything, absence included. It would be shorter, but every caller probing for an optional resource would then need a catch block and a list of error codes, which moves the protocol back to where it is now. Returning null for all failures is worse still, because a broken module would look like a skin without the resource. Splitting on the code keeps both cases clear.

Once the handle is found, I load and lock before asking for the size. SizeofResource uses zero both for failure and for an empty resource. If loading and locking have already succeeded for the same handle, a zero size can be taken as a resource with no bytes, and the reader returns an empty array. So null means absent and an empty array means present but empty, and a test should hold the two apart.

Two module-based variants mirror the two FindResourceW overloads, with the type as a string or as an IntPtr. Numeric identifiers also fit through the string form, since Windows accepts a number sign followed by the decimal value, such as "#10". A zero module handle keeps its native meaning of the running executable. I don't add a guard against it, because that is a legitimate request.

A third variant takes a path. It opens the file through the LoadLibraryExW binding with flag value 2, which maps it as data and doesn't run its code, and frees it in a finally block. The bytes are already in a managed array by then, so the result doesn't depend on the module staying loaded. A lookup failure also builds its exception before the module is freed, so freeing can't disturb the code it carries. This relies on that binding saving its error too, which it probably does but which I should confirm.

I keep the raw bindings public and unchanged in shape, since other code probably calls them. The new methods get descriptive names instead of joining the overloads called A, because they are managed readers with their own rules about null and growth. The truncation convention also belongs in the comment on the section binding, for anyone who still calls it directly, and the file's opening comment should mention that it now holds more than declarations.

Tests should pin the boundaries. On the profile side: a section well under 1024 characters, one that overflows several sizes, one whose count lands exactly on 1022, a missing section and a file with many section names. On the resource side: a known resource compared byte for byte through both the handle and the path, a missing name and a missing type giving null, and a path that doesn't exist raising a Win32Exception with a non-zero code. Deleting the file after a path read would confirm that the module has been released.

@@ -5,9 +5,11 @@
  * selecting, querying and deleting GDI objects and DCs, reading a pixel, and loading bitmaps,
  * images, cursors and icons. Many bindings share the names A and B and differ only in parameter
  * types, so the argument types at each call pick the function. Integer constants and small structs
- * sit beside them.
+ * sit beside them. The Read methods are managed code built on these bindings: they return whole
+ * resources as byte arrays, and profile sections and section names as string arrays.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -98,6 +100,25 @@
 
         public const int MB = 8;
 
+        /// <summary>
+        /// LoadLibraryExW flag that maps a file as data, so its resources can be read without
+        /// running its code.
+        /// </summary>
+        private const uint LoadAsDataFile = 2;
+
+        /// <summary>
+        /// FindResourceW sets a code from 1812 to 1815 when the module has no resources, or lacks
+        /// the type, name or language asked for.
+        /// </summary>
+        private const int ResourceAbsentFirst = 1812;
+
+        private const int ResourceAbsentLast = 1815;
+
+        /// <summary>
+        /// Size in characters of the first buffer tried when reading a profile file.
+        /// </summary>
+        private const int ProfileBufferSize = 1024;
+
         public IM()
         {
         }
@@ -117,13 +138,14 @@
 
         /// <summary>
         /// The two FindResourceW overloads accept the last argument as either a string or a raw
-        /// IntPtr value.
-        /// </summary>
-        [DllImport("kernel32.dll", CharSet=CharSet.Unicode, ExactSpelling=true, EntryPoint="FindResourceW")]
+        /// IntPtr value. Both save the failure code for Marshal.GetLastWin32Error, which tells an
+        /// absent resource from other failures.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet=CharSet.Unicode, ExactSpelling=true, EntryPoint="FindResourceW", SetLastError=true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr A(IntPtr A, string B, string C);
 
-        [DllImport("kernel32.dll", CharSet=CharSet.Unicode, ExactSpelling=true, EntryPoint="FindResourceW")]
+        [DllImport("kernel32.dll", CharSet=CharSet.Unicode, ExactSpelling=true, EntryPoint="FindResourceW", SetLastError=true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr A(IntPtr A, string B, IntPtr C);
 
@@ -147,12 +169,80 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern bool sf(IntPtr A);
 
+        /// <summary>
+        /// Copies a whole resource out of a loaded module. Returns null when the module does not
+        /// contain it and throws Win32Exception on any other failure. A numeric name or type can
+        /// be written as "#" followed by its decimal value.
+        /// </summary>
+        public static byte[] ReadResource(IntPtr module, string name, string type)
+        {
+            return CopyResource(module, A(module, name, type));
+        }
+
+        public static byte[] ReadResource(IntPtr module, string name, IntPtr type)
+        {
+            return CopyResource(module, A(module, name, type));
+        }
+
+        /// <summary>
+        /// Maps the file at path as data for the length of the call and reads one resource from
+        /// it. Throws Win32Exception when the file cannot be loaded.
+        /// </summary>
+        public static byte[] ReadResource(string path, string name, string type)
+        {
+            IntPtr module = A(path, IntPtr.Zero, LoadAsDataFile);
+            if (module == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                return ReadResource(module, name, type);
+            }
+            finally
+            {
+                A(module);
+            }
+        }
+
+        /// <summary>
+        /// Must be called straight after FindResourceW, whose error code it reads when resource is
+        /// zero.
+        /// </summary>
+        private static byte[] CopyResource(IntPtr module, IntPtr resource)
+        {
+            if (resource == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error >= ResourceAbsentFirst && error <= ResourceAbsentLast)
+                {
+                    return null;
+                }
+                throw new Win32Exception(error);
+            }
+            IntPtr loaded = se(module, resource);
+            if (loaded == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            IntPtr data = B(loaded);
+            if (data == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            // The handle has proved good by now, so a size of zero means an empty resource.
+            byte[] bytes = new byte[A(module, resource)];
+            Marshal.Copy(data, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
         [DllImport("kernel32.dll", ExactSpelling=true, EntryPoint="GetLastError")]
         public static extern uint A();
 
         /// <summary>
         /// GetPrivateProfileSectionW fills the char buffer B, whose capacity is passed as C, and
-        /// returns the number of characters copied.
+        /// returns the number of characters copied. A result of C - 2 means the section did not
+        /// fit and was cut short; GetPrivateProfileSectionNamesW signals this the same way.
         /// </summary>
         [DllImport("kernel32.dll", CharSet=CharSet.Unicode, ExactSpelling=true, EntryPoint="GetPrivateProfileSectionW")]
         [SuppressUnmanagedCodeSecurity]
@@ -161,6 +251,44 @@
         [DllImport("kernel32.dll", CharSet=CharSet.Unicode, ExactSpelling=true, EntryPoint="GetPrivateProfileSectionNamesW")]
         [SuppressUnmanagedCodeSecurity]
         public static extern int A(char[] A, uint B, string C);
+
+        /// <summary>
+        /// Returns every entry of one section, growing the buffer until the section fits. The
+        /// array is empty when the section or the file is missing.
+        /// </summary>
+        public static string[] ReadProfileSection(string section, string path)
+        {
+            for (int size = ProfileBufferSize; ; size *= 2)
+            {
+                char[] buffer = new char[size];
+                int copied = A(section, buffer, (uint)size, path);
+                if (copied < size - 2)
+                {
+                    return SplitStrings(buffer, copied);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the file, or an empty array when there are none.
+        /// </summary>
+        public static string[] ReadProfileSectionNames(string path)
+        {
+            for (int size = ProfileBufferSize; ; size *= 2)
+            {
+                char[] buffer = new char[size];
+                int copied = A(buffer, (uint)size, path);
+                if (copied < size - 2)
+                {
+                    return SplitStrings(buffer, copied);
+                }
+            }
+        }
+
+        private static string[] SplitStrings(char[] buffer, int length)
+        {
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         [DllImport("kernel32.dll", ExactSpelling=true, EntryPoint="GetVersion")]
         public static extern uint B();
